The payment order picker accepts the ID of the current order, but passing it has no effect: the dialog opens as if nothing were chosen, and the current order disappears from the grid if its ID is also among the excluded ones. When a current ID is given, the dialog should open with that order selected and visibly marked, so the user sees what is set now and can confirm or replace it. The current order must stay available even if it is excluded. Calls that pass no current ID must behave exactly as they do today.

Execute takes aCurrendID as its third, optional argument, and the form has a fCurrendID field to match. The name promises that the picker knows which payment order is already in use. Yet BuildVisibleOrders decides what to show from fExcludeIDs alone and never consults fCurrendID. I want the argument to do what a caller would expect: open the dialog on that order, and make clear which one it is.

The exclusion rule is where the gap hurts most. Someone replacing an order that is already assigned would naturally pass all orders in use as exclusions, and the assigned one is among them. Take orders A, B and C, exclusions ["B"] and current ID "B". The present filter gives A and C, so the user cannot see what is set now, nor confirm it. With the new condition the filter gives A, B and C in their original order, because B passes as the current order before its exclusion is looked at.

The extreme case follows from the same rule. If A, B and C are all excluded and B is current, the present filter gives an empty list, and the user gets the message meant for the case where every order is excluded. With the new condition the list holds B alone, so there is something to show and that message is no longer reached. The comment above that branch uses three excluded orders as its example, so it has to gain the exception or it would mislead the next reader.

I put the comparison in one small predicate, IsCurrentOrder, because three places need the same answer: the filter, the initial focus and the row marking. It compares with Denull on both sides, exactly as the exclusion check does, so an ID cannot match by one rule and miss by the other. It also returns false whenever fCurrendID is null or empty. Denull probably turns null into an empty string, and without that guard a missing current ID would match any order whose own ID is blank.

That guard also carries compatibility. With fCurrendID null, IsCurrentOrder is false for every order, so the filter condition reduces to the existing exclusion test: A, B, C with ["B"] still give A, C. The two existing calls in RootBox both pass null as the third argument, so they keep the list, focus and appearance they have now. They benefit only once they start passing an ID, which is a separate step.

When there are no exclusions, fVisibleOrders stays the same list instance as fAllOrders. I leave that branch alone, since the current order cannot have been filtered out there. Nor do I insert a current order that is missing from the supplied orders: there would be no record to display, and the caller decides which orders exist. In that case FindIndex gives -1, SelectCurrentOrder returns at once, and the grid keeps its default focus.

For the initial selection, timing matters more than the lookup. A grid control bound before its window exists may not have built its rows yet, so a focused row handle set too early can be lost. I therefore do it in OnShown, after the base call, when the form and its grid are up. Setting it before the dialog opens would look tidier but would depend on forcing the grid to initialise. The price is that the default row may be focused for a moment first, which I accept for a small list.

To get from a position in fVisibleOrders to a row I go through GetRowHandle rather than using the index directly. The two probably coincide here, but a data source index and a row handle are different things in this grid, and the conversion costs nothing if sorting is ever switched on. Assigning FocusedRowHandle should also scroll the row into view. The selection check reads the row through DxGridUtils, which probably follows the focused row in single selection mode. I would confirm that by pressing Enter straight after opening and checking that B comes back.

Focus alone is not enough of a marker, because it moves as soon as the user clicks another row, and then nothing tells them where they started. So the current order is also drawn in bold through the view's RowStyle event, wired up next to the existing RowClick handler. I prefer bold to a background colour because a colour could clash with the active skin or be hidden under the focused row's highlight. A separate column or label would take space for a single fact.

RowStyle fires for every painted row, so building a Font inside it each time would leak handles. I create the bold font once, from the row's own appearance font, and keep it in fCurrentOrderFont. Since the form now owns it, Dispose has to release it, beside the existing treatment of components. If no row is ever marked, the font is never created and there is nothing to release. A row handle that does not yield a DsvOrderRec gives null from the cast, and the predicate treats null as not current.

Two orders with the same ID are an odd input, but the outcome is predictable: the first one gets the focus and both are bold. Since the picker hands back an ID, either row gives the same answer. I see no reason to reject such a list.

A test should pin down the filter first: A, B, C with ["B"] give A, C without a current ID and A, B, C with "B" as current; all three excluded with "B" current give only B; a blank current ID never rescues an excluded order. BuildVisibleOrders is private, so covering it automatically would need some access to it. Focus, bold marking and an immediate Enter are best checked by opening the dialog, including with a list long enough to scroll and with a current ID that is not among the orders.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal grid of payment order records and returns the OrderID the user picks, or null.
  * Execute creates the form inside OiDialogs.ExecuteDialogSafe and disposes it when IntExecute
- * returns. IntExecute filters out the excluded IDs. If nothing is left, it shows an explanatory
- * message and returns null without opening the dialog. Otherwise it binds the filtered list to the
- * grid and shows it modally. The OK button, Enter (the form's AcceptButton) and a row double click
+ * returns. IntExecute filters out the excluded IDs but keeps the current order, if one is given. If
+ * nothing is left, it shows an explanatory message and returns null without opening the dialog.
+ * Otherwise it binds the filtered list to the grid and shows it modally, with the current order
+ * focused and drawn in bold. The OK button, Enter (the form's AcceptButton) and a row double click
  * all go through the same check that a row is selected, and the ID is read from the grid after the
  * dialog closes.
  */
@@ -31,10 +32,17 @@
 		private List<DsvOrderRec> fVisibleOrders;
 		/// <summary>
 		/// Order IDs to hide from the grid; BuildVisibleOrders compares them with OrderID after
-		/// Denull on both sides.
+		/// Denull on both sides. The current order is shown even when its ID is listed here.
 		/// </summary>
 		private List<string> fExcludeIDs;
+		/// <summary>
+		/// ID of the order that is already chosen, or null/empty when there is none.
+		/// </summary>
 		private string fCurrendID;
+		/// <summary>
+		/// Bold font for the current order's row; created on first use, released in Dispose.
+		/// </summary>
+		private System.Drawing.Font fCurrentOrderFont;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl theBottomPanel;
@@ -52,6 +60,8 @@
 		/// <summary>
 		/// Returns the chosen OrderID, or null when the user cancels or there is nothing to choose;
 		/// the form is disposed by the using block once the delegate returns.
+		/// The order whose ID is aCurrendID is selected when the dialog opens, is drawn in bold, and
+		/// stays in the list even if aExcludeIDs contains it.
 		/// </summary>
 		public static string Execute(List<DsvOrderRec> aOrders, List<string> aExcludeIDs = null, string aCurrendID = null)
 		{
@@ -77,7 +87,7 @@
 			{
 				// Tells apart two empty cases: no orders at all, or every order excluded. For
 				// example, three orders whose IDs all appear in aExcludeIDs give the second
-				// message.
+				// message, unless one of them is the current order, which is never filtered out.
 				if (Stuff.IsNullOrEmpty(fAllOrders))
 				{
 					OiDialogs.InfoMsgBox(
@@ -121,6 +131,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && fCurrentOrderFont != null)
+			{
+				fCurrentOrderFont.Dispose();
+				fCurrentOrderFont = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -167,12 +182,44 @@
 		private void BuildVisibleOrders()
 		{
 			// With no exclusions, fVisibleOrders is the same list instance as fAllOrders.
-			// Otherwise it is a new list of orders whose ID matches none of the excluded IDs, so
-			// orders A, B, C with exclusions ["B"] give A, C.
+			// Otherwise it is a new list of orders whose ID matches none of the excluded IDs, plus
+			// the current order, so orders A, B, C with exclusions ["B"] give A, C, or all three
+			// when B is the current order.
 			if (Stuff.IsNullOrEmpty(fExcludeIDs))
 				fVisibleOrders = fAllOrders;
 			else
-				fVisibleOrders = fAllOrders.Where(x => fExcludeIDs.FindIndex(y => y.Denull() == x.OrderID.Denull()) < 0).ToList();
+				fVisibleOrders = fAllOrders.Where(x => IsCurrentOrder(x) || fExcludeIDs.FindIndex(y => y.Denull() == x.OrderID.Denull()) < 0).ToList();
+		}
+
+		private bool IsCurrentOrder(DsvOrderRec aOrder)
+		{
+			// Without a current ID no order is current, not even one whose own ID is blank.
+			if (aOrder == null || Stuff.IsNullOrEmpty(fCurrendID)) return false;
+			return aOrder.OrderID.Denull() == fCurrendID.Denull();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The grid may have no rows to focus before the form is shown.
+			SelectCurrentOrder();
+		}
+
+		private void SelectCurrentOrder()
+		{
+			int index = fVisibleOrders.FindIndex(x => IsCurrentOrder(x));
+			// No current order, or it is not among the given ones: keep the grid's own focus.
+			if (index < 0) return;
+			theOrdersView.FocusedRowHandle = theOrdersView.GetRowHandle(index);
+		}
+
+		private void theOrdersView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if (!IsCurrentOrder(theOrdersView.GetRow(e.RowHandle) as DsvOrderRec)) return;
+			// The event fires for every painted row, so the font is created only once.
+			if (fCurrentOrderFont == null)
+				fCurrentOrderFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+			e.Appearance.Font = fCurrentOrderFont;
 		}
 
 		private void theOK_Click(object sender, EventArgs e)
@@ -318,6 +365,7 @@
 			this.theOrdersView.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.True;
 			this.theOrdersView.OptionsView.ShowGroupPanel = false;
 			this.theOrdersView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.theOrdersView_RowClick);
+			this.theOrdersView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.theOrdersView_RowStyle);
 			// 
 			// gridColumn8
 			//
